The helper always starts its transaction with the plain, parameterless BeginTransaction, so every command run through ExecuteNonQuery takes whatever isolation level the connection happens to have. A caller that needs a stricter level, such as a read-modify-write update that must be serializable or snapshot, cannot get one. It has to give up on the helper and the user recording it does. Callers of ExecuteNonQuery should be able to state the isolation level they want. Existing calls must keep exactly today's behaviour. A level SQL Server cannot honour should be refused before any work is done on the connection.

The five-argument ExecuteNonQuery does two jobs. On its own connection, or on the caller's, it first runs UpdateSPID. Then it calls BeginTransaction with no arguments and runs the command through SqlHelper.ExecuteNonQuery under that transaction. It commits on success, rolls back and rethrows on failure, and closes the connection in finally. Nothing in this path lets a caller influence the transaction. The isolation level is therefore whatever the connection carries, which for a fresh pooled connection is normally read committed. That is too weak for callers that read and then write in one batch.

The natural place for the option is a new ExecuteNonQuery overload. It keeps the user ID, command type, text and connection parameters, and adds an IsolationLevel before the params array. The existing five-argument overload becomes a thin wrapper that forwards IsolationLevel.Unspecified. In SqlClient the parameterless BeginTransaction is itself a call with Unspecified, which means "do not set a level, use the connection's current one". Passing it explicitly therefore reproduces today's behaviour exactly. The four-argument overload still passes null as the connection to the five-argument one and needs no change.

I considered giving the five-argument overload an optional parameter instead. A parameter with a default can sit before a params array, but the existing calls pass a SqlParameter in that position, and putting it after the array is impossible. Another overload is the only shape that fits. I also keep the level out of configuration. It belongs to the individual command, not to the installation.

Overload resolution needs a check. The existing calls pass a user ID, CommandType.Text, the SQL text, a SqlConnection, and then parameters. A SqlConnection never converts to IsolationLevel, so those calls still bind to the old overload. The internal call that passes null and a SqlParameter[] cannot bind to the new overload either, because an array does not convert to an enum. The calls that pass only the user ID, type, text and parameters are untouched.

Inside the new overload, both branches change from BeginTransaction() to BeginTransaction(isolationLevel). Everything else stays as it is. UpdateSPID still runs before the transaction starts, on the same connection, for the reason the existing comment gives. The commit, the rollback handling (swallowed on the own-connection branch, propagated on the caller's branch) and the closing in finally are all unchanged.

One edge case needs care. SQL Server has no Chaos level, and a value outside the enum is not a level at all. SqlClient would refuse both, but only inside BeginTransaction, which comes after UpdateSPID. On the caller's branch BeginTransaction sits outside the try, so that failure would leave the user recorded and the caller's connection still open. I therefore validate the level first, before the connection is opened or touched. The check lives in a small private method that throws ArgumentOutOfRangeException naming the isolationLevel parameter. Unspecified, ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot all pass. Snapshot can still fail at the server if the database does not allow it, and that error simply surfaces through the normal rollback-and-rethrow path.

Two examples make this concrete. Today, ExecuteNonQuery("ADMIN", CommandType.Text, sql, conn, p) runs SPID_CheckUpdate and then begins a transaction at the connection's level. Afterwards the same call does exactly that again, through the wrapper with Unspecified. ExecuteNonQuery("ADMIN", CommandType.Text, sql, conn, IsolationLevel.Serializable, p) runs SPID_CheckUpdate and begins a serializable transaction. ExecuteNonQuery("ADMIN", CommandType.Text, sql, conn, IsolationLevel.Chaos, p) throws ArgumentOutOfRangeException before SPID_CheckUpdate runs, and the caller's connection is left as it was handed in.

A test should cover several things. The existing rollback test must still throw through the old overload. A command run at Serializable should report that level; selecting transaction_isolation_level from sys.dm_exec_sessions for @@SPID inside the command text should give 4. Passing Chaos should throw ArgumentOutOfRangeException and leave an open connection still open. ExecuteReader keeps its parameterless BeginTransaction for now; it is a separate path and outside this request.

@@ -21,6 +21,14 @@
         }
         public static void ExecuteNonQuery(string _UserID, CommandType commandType, string commandText, SqlConnection connection, params SqlParameter[] commandParameters)
         {
+            // Unspecified leaves the isolation level to the connection, exactly as the
+            // parameterless BeginTransaction does.
+            ExecuteNonQuery(_UserID, commandType, commandText, connection, IsolationLevel.Unspecified, commandParameters);
+        }
+        public static void ExecuteNonQuery(string _UserID, CommandType commandType, string commandText, SqlConnection connection, IsolationLevel isolationLevel, params SqlParameter[] commandParameters)
+        {
+            // The level is checked before the connection is opened or the SPID command runs.
+            CheckIsolationLevel(isolationLevel);
             if (connection == null)
             {
                 using (SqlConnection holdConn = new SqlConnection(Bramero.Base.Configuration.Configure.ConnectionStringMSSQL))
@@ -30,7 +38,7 @@
                     // pending, ADO.NET rejects any command that is not given that transaction, and
                     // the SPID command is not given it.
                     UpdateSPID(holdConn, _UserID);
-                    SqlTransaction trans = holdConn.BeginTransaction();
+                    SqlTransaction trans = holdConn.BeginTransaction(isolationLevel);
                     try
                     {
                         SqlHelper.ExecuteNonQuery(trans, commandType, commandText, commandParameters);
@@ -63,7 +71,7 @@
                 // BeginTransaction need an open connection. It is closed in finally, so the caller
                 // gets it back closed even after a success.
                 UpdateSPID(connection, _UserID);
-                SqlTransaction trans = connection.BeginTransaction();
+                SqlTransaction trans = connection.BeginTransaction(isolationLevel);
                 try
                 {
                     SqlHelper.ExecuteNonQuery(trans, commandType, commandText, commandParameters);
@@ -161,5 +169,15 @@
                 }
             }
         }
+
+        private static void CheckIsolationLevel(IsolationLevel isolationLevel)
+        {
+            // SQL Server has no Chaos level, and BeginTransaction would only refuse it (or an
+            // undefined value) after the SPID command has already run on the connection.
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel) || isolationLevel == IsolationLevel.Chaos)
+            {
+                throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "The isolation level is not supported by SQL Server.");
+            }
+        }
     }
 }
